Opening a template or a data view always wipes what the user last put into find and replace: the search text, the replacement text and the chosen column all go blank. Moving between a template and its data view reopens records the same way, so someone working through the same search in both has to type it again each time. Hosts should be able to ask for these entries to be carried over. A carried-over column must exist among the newly opened fields, and searching must start afresh in the new records. Without that request, opening behaves as it does today.

Both OpenTemplate and OpenDataView contain the same chained assignment that sets m_findDlgSearchText, m_findDlgSearchColumn and m_findDlgReplaceText to an empty string. It is unconditional: nothing looks at whether the incoming template has the same fields as the outgoing one. The comment in OpenTemplate gives the motive, which is that the dialog should start fresh for the new template's columns. That is a sound default for unrelated templates, but it is needlessly harsh when the columns are largely the same.

The case that matters most is switching views. The view-switching code calls OpenDataView with the current template's DataViewName, and calls OpenTemplate with the current template's TemplateName, so a change of view goes through one of these two methods and loses the search. A template and its data view probably share many field names, which makes the retyping pointless there.

I make this a public property on the control, false by default, next to the other plain settings the host hands in, such as DEntryLogAllActivity. I could instead detect that the same template is being reopened and keep the entries automatically, but that changes what every existing host gets, and a template and its data view are opened by different names anyway, so the comparison would miss the main case. An extra parameter on the two open methods would also work, but the choice is a standing preference of the host, and the view-switching calls would each have to pass it along. With a property those calls stay as they are.

Since the two methods duplicate the reset, I move it into one private method, PrepareFindSettingsForOpen, and call it from the same spot in each. With the option off it performs exactly the old chained assignment and returns. With it on, the two texts are left alone, because they do not depend on the record set. The column does depend on it, so it is kept only if the newly assigned CurrentTemplate has a field of that name, and otherwise becomes empty, which is the value every open gives it now.

The row positions need care once the text survives. m_foundRow, m_startRow and m_startingGridPosition describe places in the records that are being replaced. The present reset does not touch them, and the search code probably recovers because the text has changed from blank. With an unchanged text it might continue from a stale row instead, so the carrying path sets all three to -1, the value the fields use for no row. I leave them alone when the option is off, so that path keeps its present effect.

Take a search for "Visitor" in column "Department" with the replacement "Contractor". Under the present lines, opening anything leaves all three strings empty. With the option on and a data view that has a Department field, all three survive and the row positions are -1. If the data view has no Department field, the column becomes empty while "Visitor" and "Contractor" remain. With the option off, the result is three empty strings, as now.

The call runs before the try block that validates the template, so an exception in it would escape the handlers there. I therefore look the field up with a null-conditional index on DataFieldManager, and a missing manager simply counts as not having the column. I expect the manager to be filled as soon as the template object exists, but that still has to be checked for the template built from a data view; if it were filled later, the column would fall back to empty while the texts still carried over. It is also worth confirming that the dialog stores the field name rather than a caption in m_findDlgSearchColumn, since a caption that matches no field would be dropped in the same harmless way.

Tests should pin the default first: all three strings are empty after either open method. Then, with the option on, they should cover a column that exists in the new fields, one that does not, and an empty column, through both methods, and check that the three row positions are -1 afterwards. The overview comment at the top and the one in OpenTemplate both speak of a plain reset, so I reword them to mention the carried-over case.

@@ -2,8 +2,9 @@
  * Hosts the data-entry screen for card records: it opens a card template or a data view, gathers
  * the template's data containers, fills a DevExpress grid and layout view through PopulateControl,
  * and raises events so the host can enable or disable its commands. OpenTemplate and OpenDataView
- * follow the same order: show the wait cursor, load the template, reset the find/replace and
- * layout-loaded state, validate, collect data fields from the first card, populate, then report
+ * follow the same order: show the wait cursor, load the template, reset the find/replace state
+ * (or carry it over when KeepFindSettingsOnOpen is set) and the layout-loaded state, validate,
+ * collect data fields from the first card, populate, then report
  * flags computed from the template's data sources. Field helpers combine
  * CurrentTemplate.DataFieldManager with the logged-in user's access level to decide read-only,
  * mandatory, unique and live-link status. Lookups into the card database are serialized through
@@ -454,6 +455,13 @@
 
         public bool DEntryLogAllActivity { get; set; }
 
+		/// <summary>
+		/// False by default, so opening a template or data view clears the find/replace entries.
+		/// When true, the search and replacement texts are carried over, and the search column is
+		/// carried over if the opened template or data view has a field of that name.
+		/// </summary>
+		public bool KeepFindSettingsOnOpen { get; set; }
+
 		public bool MirrorFrontToBack
 		{
 			get { return this.m_mirrorFrontBack; }
@@ -833,6 +841,32 @@
 
 		#region Open/Save Template
 
+		/// <summary>
+		/// Clears the find/replace entries, or carries them over when KeepFindSettingsOnOpen is
+		/// set. Call it after CurrentTemplate has been assigned, because the search column is
+		/// checked against the new template's fields.
+		/// </summary>
+		private void PrepareFindSettingsForOpen()
+		{
+			if (!this.KeepFindSettingsOnOpen)
+			{
+				this.m_findDlgSearchText = this.m_findDlgSearchColumn = this.m_findDlgReplaceText = string.Empty;
+				return;
+			}
+
+			// The stored positions belong to the records being replaced, so a carried-over
+			// search has to start again from the beginning.
+			this.m_foundRow = this.m_startRow = this.m_startingGridPosition = -1;
+
+			// This runs before the template is validated, so a missing field manager only means
+			// that the column is not available.
+			if (string.IsNullOrEmpty(this.m_findDlgSearchColumn)
+				|| this.CurrentTemplate.DataFieldManager?[this.m_findDlgSearchColumn] == null)
+			{
+				this.m_findDlgSearchColumn = string.Empty;
+			}
+		}
+
 		public bool OpenTemplate(string fileName)
 		{
 			bool rtn = false;
@@ -857,9 +891,9 @@
 				// used for data view templates
 				this.m_lastDataViewFilter = string.Empty;
 
-				// Find/replace state and the layout-loaded flags are reset so the dialog and the
-				// layouts start fresh for the new template's columns.
-				this.m_findDlgSearchText = this.m_findDlgSearchColumn = this.m_findDlgReplaceText = string.Empty;
+				// The layout-loaded flags are reset so the layouts start fresh for the new
+				// template's columns; the find/replace entries are too, unless the host keeps them.
+				this.PrepareFindSettingsForOpen();
 
 				this.m_isLayoutLoaded = false;
 				this.m_isGridLayoutLoaded = false;
@@ -945,7 +979,7 @@
 
 			this.m_lastDataViewFilter = string.Empty;
 
-			this.m_findDlgSearchText = this.m_findDlgSearchColumn = this.m_findDlgReplaceText = string.Empty;
+			this.PrepareFindSettingsForOpen();
 
 			this.m_isLayoutLoaded = false;
 			this.m_isGridLayoutLoaded = false;
